A popup requested with display only appears at the end of the frame, and nothing can stop it before then. If the game hides the popup in that gap, for example because the back button is pressed or another flow closes it, the popup still shows up a moment later with its title, message and sound. Two display calls in the same frame also both go through, and the popup sound plays twice. A hide should cancel a popup that is still waiting to appear. Only the most recent display in a frame should show. While a popup is waiting, it should count as open.

display first calls hide to return the previous popup's buttons to the pool. It then starts displayDelayed on the instance. That coroutine yields a WaitForEndOfFrame, then activates the container, sets titleLabel and messageLabel, and plays UI_POPUP. The coroutine is started and then forgotten, so nothing in the class can reach it again. hide only deactivates the container and recycles the buttons. It has no effect on a display that has not reached the end of its frame yet.

This causes two concrete faults. First, suppose display("Error", msg) runs and something calls hide in the same frame. The container is already inactive, so hide changes nothing visible. At the end of the frame the coroutine turns the container on anyway, and the popup the caller meant to close appears. The back-button handling in the menu is a likely way to hit this: it checks isOpen before it calls hide. isOpen reads only container.gameObject.activeSelf, so during that window it returns false and the pending popup is not closed at all. Second, suppose display("Warning", a) is followed by display("Error", b) in one frame. Two coroutines are running. Both activate the container and both play UI_POPUP. The texts end up as whichever coroutine runs last, and the sound plays twice.

The fix is to keep a handle on the pending coroutine. I will add a private Coroutine field, pendingDisplay, on the instance. display stores the result of StartCoroutine in it. hide stops that coroutine if one is pending and clears the field. displayDelayed clears the field as soon as the end-of-frame wait returns, because from that point the popup is really showing and the container's active state becomes the truth again. display already calls hide before it starts the new coroutine, so a second display in the same frame cancels the first one. Only "Error" and b get shown, and the sound plays once.

I also want isOpen to report true while a display is pending, so it returns activeSelf or pendingDisplay != null. This is a change callers can notice. Code that tests isOpen in the frame between display and the end of that frame now sees true, where it used to see false. That is the point: the back button then reaches hide, hide stops the coroutine, and nothing appears. I think the difference is wanted, since "a popup has been requested and will appear" is what callers mean by open. I will mention it in the comment on isOpen.

One alternative the code suggests is to drop the delay and activate the container immediately in display. I do not want that. The end-of-frame wait is probably there so the popup opens after whatever UI change triggered it in the same frame, and removing it would change the timing every caller gets today. Another alternative is a generation counter checked after the yield. That also works, but stopping the coroutine is simpler and uses the handle Unity already gives back.

Button clicks need some care. A button's listener calls hide and then the delegate, and the delegate may call display again. hide stops any pending display first. The delegate's display then starts a fresh coroutine and stores it, so chaining popups from a button works as before. Calling StopCoroutine from hide when there is nothing pending is avoided by the null check. Clearing the field inside displayDelayed also means a later hide never tries to stop a finished coroutine. displayDelayed is public. If someone started it directly rather than through display, it would clear the field for a display it does not own. As far as I can tell only display starts it, so I accept that.

The comment on display also needs updating. It says hide there returns the previous popup's buttons to the pool. It should now also say that hide cancels a display that has not appeared yet. The warning that buttons must be added after this call stays true, because hide still clears activeButtons.

A test should check four things. display followed by hide in the same frame leaves the container inactive after the frame ends. isOpen is true between display and the end of that frame. Two display calls in one frame show the second title and message, with one coroutine completing. A plain display still opens the popup at the end of the frame, and isOpen stays true afterwards.

@@ -34,11 +34,16 @@
         }
     }
 
+    // The display coroutine that is still waiting for the end of its frame, if any.
+    private Coroutine pendingDisplay;
+
     public static bool isOpen
     {
         get
         {
-            return instance.container.gameObject.activeSelf;
+            // A popup waiting for the end of the frame already counts as open, so closing it
+            // before it appears cancels it instead of letting it show up afterwards.
+            return instance.container.gameObject.activeSelf || instance.pendingDisplay != null;
         }
     }
 
@@ -49,6 +54,14 @@
 
     public static void hide()
     {
+        // Cancels a display that has not reached the end of its frame yet, otherwise it would
+        // reopen the popup after this hide.
+        if (instance.pendingDisplay != null)
+        {
+            instance.StopCoroutine(instance.pendingDisplay);
+            instance.pendingDisplay = null;
+        }
+
         instance.container.gameObject.SetActive(false);
 
         foreach (PopupButton button in instance.activeButtons)
@@ -115,6 +128,9 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // From here on the popup is really showing, so only the container decides isOpen.
+        instance.pendingDisplay = null;
+
         instance.container.gameObject.SetActive(true);
 
         instance.titleLabel.text = title;
@@ -125,10 +141,11 @@
 
     public static void display(string title, string message)
     {
-        // Returns the previous popup's buttons to the pool. Buttons must be added after this call,
+        // Returns the previous popup's buttons to the pool and cancels a display still waiting
+        // for its frame, so only the latest display shows. Buttons must be added after this call,
         // or this hide removes them.
         hide();
 
-        PopupController.instance.StartCoroutine(instance.displayDelayed(title, message));
+        PopupController.instance.pendingDisplay = PopupController.instance.StartCoroutine(instance.displayDelayed(title, message));
     }
 }
